The PostgreSQL setup page asks for a listening port, but the only thing it ever checks is that the text is a whole number. If something on the machine already listens on that port, the user hears nothing about it on this page and carries on with a port the server probably cannot open. Give the user a way to check the typed port from the page itself, before moving on, with a clear answer: free, already taken, outside the valid range, or impossible to check. It stays optional, and going to the next page must accept and refuse exactly what it does today.

The port box on this page is validated in one place, inside GetNext, and the validation is a single int.TryParse. Text that fails gets the message "Le port d'écoute doit être un nombre entier.", the focus returns to the box and the method returns null. Text that parses goes straight into SetupWindow.Parametres.PgPort. Whether the number is usable on this machine is never asked.

That gap matters because the port is the one value here whose validity depends on what else is running. A second database server, or an older PostgreSQL left in place, may well hold the port already. The user then finishes the page without a hint, and the trouble probably surfaces much later, when the installed server tries to start. At that point it is harder to connect the failure with a box filled in several pages earlier.

Take "5432" with another program listening on 5432. Today the parse gives 5432, the value is stored and the wizard moves on in silence. With a test button beside the box, the same text produces "Le port 5432 est déjà utilisé sur cet ordinateur." with a warning icon, and the focus goes back to the box. If nothing listens there, the answer is "Le port 5432 est libre." with an information icon, and the focus is left alone.

The obvious alternative is to run the check inside GetNext and refuse a busy port. I decide against it. Somebody reinstalling over a running PostgreSQL may legitimately want the port that this very server holds, and a hard stop would block them. A confirmation question would be softer, but it would still put a new dialog in the way of everyone who gets through the page without one today. A button the user presses on purpose gives the information and leaves the decision alone.

For the check itself I can either try to open a listener on the port or read the system's list of active ones. Opening a socket from an installer may trigger a firewall prompt, and its outcome depends on which address I bind. IPGlobalProperties.GetActiveTcpListeners only reads a table, so it disturbs nothing. It comes with the framework, in System.Net.NetworkInformation, and the endpoints it returns are IPEndPoint objects from System.Net, so two imports are enough.

I compare only the port number of each endpoint and ignore its address. A program bound to a single address therefore counts as a user of the port, even though a server on a different address could in theory share it. For an installer's advice that is the right side to err on. The page does not ask which address the server will listen on, so a finer answer would rest on a guess.

The result is a snapshot. A service that is installed but stopped does not appear in the list, and a program can take the port a minute after the test. That is one more reason not to let the answer govern navigation, and also why I show it in a message box rather than a permanent label. A label saying the port is free would become wrong as soon as the user typed another number, unless more code cleared it.

The button has to read the box exactly as GetNext does, otherwise the two could disagree on the same text. So I move the parse, its message and the return of focus into one private method, TryReadPort, and let both places call it. GetNext then returns null when it fails and stores the port when it succeeds. The message, caption, icon and order of events are unchanged: "abc" or an empty box still keeps the user on the page with the same dialog.

The default parse also accepts surrounding spaces and a sign, so " 5432 " reads as 5432 and "-1" reads as -1. The test needs a range check of its own for that reason, because searching the listener list for -1 or 70000 would find nothing and call the port free. That would be the worst possible reply. I compare against 1 and IPEndPoint.MaxPort, which is 65535, so "70000" gives "Le port 70000 n'est pas compris entre 1 et 65535."

It is tempting to apply the same range in GetNext. Today "70000" is stored when the user moves on, and it still will be. Refusing it would change what the wizard accepts, which is a separate decision from offering an optional test. I would rather keep the promise simple: a user who never presses the button sees no difference in behaviour. The comment about "-1" moves along with the parse, and it remains true there.

Reading the listener list can fail, in which case the framework throws NetworkInformationException. Letting that escape from a click handler would be a poor return for an optional convenience, so I catch that one type and say that the port could not be checked. I catch nothing broader, since any other exception would be a genuine bug worth seeing. The failure message keeps the warning icon, so it cannot be mistaken for a clean result.

On the form, the button belongs in the port group. I add it to groupBoxPortEcoute before vLabel1, because in Windows Forms the control added earlier sits on top, and the label could otherwise cover part of it. It is 75 by 23 at (102, 36), meant to sit just left of the port box, with tab index 2 so it follows textBoxPgPort, which has 1. A longer translation of the label might run beneath the button, so the layout still has to be checked on screen in each language.

The new messages go through Utils.Translate like the existing one, with the placeholders filled in after translation so that a single entry serves every port. The translation tables probably need entries for them, and what happens to a text without one has to be checked. The caption "Tester" is set as a plain literal in InitializeComponent. The header comment describes what each control does, so it should mention the button as well. The wizard creates this page with new ParamDirBase(), and that constructor keeps its signature.

A test should open a TcpListener on a port chosen by the system, confirm that the check reports it as taken, then close it and confirm that it is reported as free. The range needs its edges covered: 0 and 65536 get the range message, while 1 and 65535 reach the listener check. For GetNext, "abc" and an empty box must still return null, and " 5432 " must still store 5432. I would also pin that "70000" still passes GetNext, so that nobody tightens it by accident.

@@ -2,13 +2,16 @@
  * A wizard page for choosing where PostgreSQL goes, which port it listens on and which account it
  * runs under, all read from and written back to SetupWindow.Parametres. The constructor copies the
  * stored server directory, data directory and port into the text boxes. The two browse buttons can
- * overwrite either directory box, and the check box unlocks the account fields. GetNext saves the
+ * overwrite either directory box, the test button tells whether something already listens on the
+ * typed port, and the check box unlocks the account fields. GetNext saves the
  * directories, then checks the port and stops there if it does not parse. Only after that does it
  * save the port and the account and hand off to the base class.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 namespace SetupRensaren
 {
@@ -34,6 +37,10 @@
 		private System.Windows.Forms.GroupBox groupBoxPortEcoute;
 		private System.Windows.Forms.Label vLabel1;
 		private System.Windows.Forms.TextBox textBoxPgPort;
+		/// <summary>
+		/// Optional check of the typed port; its answer never decides whether GetNext goes on.
+		/// </summary>
+		private System.Windows.Forms.Button buttonTestPort;
 		private System.Windows.Forms.GroupBox groupBoxUserAccount;
 		private System.Windows.Forms.TextBox textBoxUser;
 		/// <summary>
@@ -72,15 +79,8 @@
 			// Text that is not a whole number within Int32, or an empty box, keeps the user on
 			// this page.
 			int port;
-			// Default integer parsing allows surrounding whitespace and a sign: " 5432 " gives
-			// 5432, and "-1" is also accepted because only the parse is checked.
-			if (!int.TryParse(textBoxPgPort.Text, out port))
-			{
-				MessageBox.Show(Utils.Translate("Le port d'écoute doit être un nombre entier."), Utils.Translate("Saisie invalide"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				// Focus goes back to the port box so the user can correct it straight away.
-				textBoxPgPort.Focus();
+			if (!TryReadPort(out port))
 				return null;
-			}
 			SetupWindow.Parametres.PgPort = port;
 			// The account fields are read even while disabled, so the default "postgres" user and
 			// an empty password are saved when the box is unchecked.
@@ -103,6 +103,71 @@
 			folderBrowserDialog1 = new FolderBrowserDialog();
 			if( folderBrowserDialog1.ShowDialog(this.FindForm()) == DialogResult.OK)
 				textBoxDataDir.Text = folderBrowserDialog1.SelectedPath;
+		}
+
+		/// <summary>
+		/// Reads the port box for both GetNext and the test button, so that they refuse the same
+		/// text with the same message.
+		/// </summary>
+		private bool TryReadPort(out int port)
+		{
+			// Default integer parsing allows surrounding whitespace and a sign: " 5432 " gives
+			// 5432, and "-1" is also accepted because only the parse is checked.
+			if (int.TryParse(textBoxPgPort.Text, out port))
+				return true;
+
+			MessageBox.Show(Utils.Translate("Le port d'écoute doit être un nombre entier."), Utils.Translate("Saisie invalide"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// Focus goes back to the port box so the user can correct it straight away.
+			textBoxPgPort.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a program listens on this TCP port right now, whatever the local address.
+		/// </summary>
+		private static bool IsPortInUse(int port)
+		{
+			foreach (IPEndPoint listener in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+			{
+				if (listener.Port == port)
+					return true;
+			}
+			return false;
+		}
+
+		private void buttonTestPort_Click(object sender, System.EventArgs e)
+		{
+			int port;
+			if (!TryReadPort(out port))
+				return;
+
+			string message;
+			bool portLibre = false;
+			// Nothing can listen outside this range, so the listener list would wrongly make such
+			// a port look free.
+			if (port < 1 || port > IPEndPoint.MaxPort)
+			{
+				message = string.Format(Utils.Translate("Le port {0} n'est pas compris entre 1 et {1}."), port, IPEndPoint.MaxPort);
+			}
+			else
+			{
+				try
+				{
+					portLibre = !IsPortInUse(port);
+					if (portLibre)
+						message = string.Format(Utils.Translate("Le port {0} est libre."), port);
+					else
+						message = string.Format(Utils.Translate("Le port {0} est déjà utilisé sur cet ordinateur."), port);
+				}
+				catch (NetworkInformationException)
+				{
+					message = string.Format(Utils.Translate("Impossible de vérifier le port {0}."), port);
+				}
+			}
+
+			MessageBox.Show(message, Utils.Translate("Test du port"), MessageBoxButtons.OK, portLibre ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+			if (!portLibre)
+				textBoxPgPort.Focus();
 		}
 
 		private void checkBoxChangePostgreUser_CheckedChanged(object sender, System.EventArgs e)
@@ -146,6 +211,7 @@
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.groupBoxPortEcoute = new System.Windows.Forms.GroupBox();
 			this.textBoxPgPort = new System.Windows.Forms.TextBox();
+			this.buttonTestPort = new System.Windows.Forms.Button();
 			this.vLabel1 = new System.Windows.Forms.Label();
 			this.groupBoxUserAccount = new System.Windows.Forms.GroupBox();
 			this.labelUser = new System.Windows.Forms.Label();
@@ -259,6 +325,7 @@
 			// 
 			this.groupBoxPortEcoute.BackColor = System.Drawing.Color.Transparent;
 			this.groupBoxPortEcoute.Controls.Add(this.textBoxPgPort);
+			this.groupBoxPortEcoute.Controls.Add(this.buttonTestPort);
 			this.groupBoxPortEcoute.Controls.Add(this.vLabel1);
 			this.groupBoxPortEcoute.Location = new System.Drawing.Point(23, 148);
 			this.groupBoxPortEcoute.Name = "groupBoxPortEcoute";
@@ -273,6 +340,16 @@
 			this.textBoxPgPort.Name = "textBoxPgPort";
 			this.textBoxPgPort.Size = new System.Drawing.Size(100, 20);
 			this.textBoxPgPort.TabIndex = 1;
+			// 
+			// buttonTestPort
+			// 
+			this.buttonTestPort.Location = new System.Drawing.Point(102, 36);
+			this.buttonTestPort.Name = "buttonTestPort";
+			this.buttonTestPort.Size = new System.Drawing.Size(75, 23);
+			this.buttonTestPort.TabIndex = 2;
+			this.buttonTestPort.Text = "Tester";
+			this.buttonTestPort.UseVisualStyleBackColor = true;
+			this.buttonTestPort.Click += new System.EventHandler(this.buttonTestPort_Click);
 			// 
 			// vLabel1
 			//
